Simplify the colour persistence code in PersistentColorDialog. The two callback properties carry hand-written storage that does nothing beyond holding a value. Turning the custom colours into text copies them into a temporary list first. Reading them back mixes splitting, converting, error handling and collecting in one nested block. The class has a small job, and this plumbing hides it and makes the rules for bad entries hard to spot. Behaviour must stay exactly as it is: same public members, same stored text, same colours loaded in the same order, same trace message for an unreadable entry, same exceptions.

This class has little to do: hold two callbacks, turn a series of integers into delimited text, and turn that text back into integers. The present lines spend more code on the mechanics than on those three things. I want each piece to say what it does once, with no result changing, because the text that passes through the callbacks is probably saved somewhere by whoever supplies them.

The callbacks come first. LoadCustomColors and PersistCustomColors each have a private field, a getter that returns it and a setter that assigns it. There is no validation, notification or default in either accessor, so the fields tell a reader nothing. Auto-implemented properties express the same contract: same names, same types, public get and set, and null until something is assigned. The fields are private, so nothing outside the class can refer to them by name. Any other code inside the class that goes through the properties keeps working, and I still have to check that nothing there uses the fields directly.

SerializeCustomColors takes an IEnumerable of int, copies it into a new List only to reach ConvertAll, and then copies the converted strings into an array. The list exists purely to get at that one method. A Select over the incoming sequence does the same projection without the detour. I keep the final ToArray, because string.Join with a string array is available on every framework version that has LINQ, whereas the overload taking a sequence came later, and I have no reason to raise the requirement for a tidy-up.

The formatting itself must not move. Each integer still goes through ToString with the invariant culture, and the delimiter is still the one constant, now turned into a string by its own ToString instead of Convert.ToString, which gives the same single character. With the values 255 and 65280 the present lines produce "255,65280", and the new ones produce "255,65280" as well. An empty sequence gives an empty string either way.

DeserializeCustomColors is where the structure hurts most. It creates a list, loops over the split text, opens a try inside the loop, adds to the list inside the try, traces inside the catch, and finally copies the list to an array. The interesting decision, that an entry which is not a number is left out while the others survive, sits at the deepest level between bookkeeping lines. I separate the two concerns: one private method, ConvertCustomColor, decides what a single entry means, and the original method only splits, converts, drops the misses and collects.

A nullable int is a good fit for the single-entry result. Every int is a legal parse result here, including 0 and negative numbers, so no particular value can safely stand for failure; null can. The Where on HasValue then filters exactly the entries that failed and nothing else, so a stored 0 is kept as it is today. A separate method is also needed for a practical reason: C# does not allow yield return inside a try block that has a catch, so turning the loop into an iterator as it stands is not possible.

The tempting shortcut is int.TryParse, which would remove the try and the catch altogether. I am not taking it, because it is not equivalent. The present code catches FormatException only, so an entry such as "99999999999", which is numeric but too large for an int, raises OverflowException and that leaves the method. TryParse would report the same entry as a plain failure and it would be silently dropped. Whether that would be nicer is a separate question; a simplification should not settle it by accident. So ConvertCustomColor keeps Convert.ToInt32, with its use of the current culture, and the same single catch.

Take "255,abc,65280" as input. Today the loop adds 255, fails on "abc" and traces it, then adds 65280, and the result is an array of 255 and 65280. In the new form the three entries become 255, null and 65280, the null is filtered out, and the array again holds 255 and 65280, with one trace for "abc". For an empty string, Split returns one empty entry; it fails to convert, is traced once, and the result is an empty array both before and after. The comment describing that case therefore remains true and stays.

Deferred execution deserves a moment's thought, since Select and Where do no work until they are enumerated. Here ToArray enumerates the whole chain before the method returns, so traces and exceptions still occur inside the call and not later in some caller. Each entry is also pulled through once and in order, so the sequence of traces matches that of the loop. A null input still fails at the call to Split, before any LINQ is involved, so that exception is unchanged too.

Callers are unaffected. The foreground colour button builds the dialog from its own load and persist callbacks and compares the result of ShowDialog with DialogResult.OK; it relies on the constructor and that method, not on how the properties store their values or how the text is parsed. The conversion methods and the new helper are all private static, so the public surface neither grows nor shrinks.

For tests, the pairs worth pinning are the ones above: 255 and 65280 to "255,65280" and back, a bad entry in the middle dropped with its neighbours kept in order, the empty string giving an empty array, a 0 surviving the filter, and an oversized number still raising OverflowException. That last one matters most, since it is the case a later clean-up towards TryParse would alter unnoticed. The methods are private, so such tests would need reflection or a change of access, and I would rather not widen access as part of this work.

@@ -13,20 +13,10 @@
     public class PersistentColorDialog : ColorDialog
     {
         private const char SERIALIZATION_DELIMITER = ',';
-        private Func<string> _loadCustomColors;
-        private Action<string> _persistCustomColors;
 
-        public Func<string> LoadCustomColors
-        {
-            get { return _loadCustomColors; }
-            set { _loadCustomColors = value; }
-        }
+        public Func<string> LoadCustomColors { get; set; }
 
-        public Action<string> PersistCustomColors
-        {
-            get { return _persistCustomColors; }
-            set { _persistCustomColors = value; }
-        }
+        public Action<string> PersistCustomColors { get; set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="PersistentColorDialog"/>
@@ -65,9 +55,8 @@
         {
             // Invariant culture keeps the text identical across locales. For example, the values
             // 255 and 65280 become "255,65280".
-            return string.Join(Convert.ToString(SERIALIZATION_DELIMITER),
-                                new List<int>(customColors).
-                                ConvertAll<string>(i=>i.ToString(CultureInfo.InvariantCulture)).ToArray());
+            return string.Join(SERIALIZATION_DELIMITER.ToString(),
+                               customColors.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         /// <summary>
@@ -77,26 +66,35 @@
         /// <returns>A collection of colorRGB values</returns>
         private static int[] DeserializeCustomColors(string customColorString)
         {
-            var listColor = new List<int>();
             // An empty input string splits into one empty item. That item fails to convert and is
             // logged, which leaves an empty colour array.
-            foreach (string strColor in customColorString.Split(SERIALIZATION_DELIMITER))
+            return customColorString.Split(SERIALIZATION_DELIMITER)
+                                    .Select(strColor => ConvertCustomColor(strColor))
+                                    .Where(color => color.HasValue)
+                                    .Select(color => color.Value)
+                                    .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a single serialized entry to a colorRGB value
+        /// </summary>
+        /// <param name="strColor">A serialized representation of one colorRGB value</param>
+        /// <returns>The colorRGB value, or null if the entry is not a number</returns>
+        private static int? ConvertCustomColor(string strColor)
+        {
+            try
             {
-                try
-                {
-                    // Convert.ToInt32 uses the current culture, while serialising uses the
-                    // invariant one.
-                    listColor.Add(Convert.ToInt32(strColor));
-                }
-                catch (FormatException)
-                {
-                    // A bad entry is skipped rather than aborting the load, so the remaining
-                    // colours still come through.
-                    TraceTopics.PELMEDEXWindowsForms.note("Failed to convert {} to a custom color", strColor);
-                }
-
+                // Convert.ToInt32 uses the current culture, while serialising uses the
+                // invariant one.
+                return Convert.ToInt32(strColor);
             }
-            return listColor.ToArray();
+            catch (FormatException)
+            {
+                // A bad entry becomes null, to be left out, rather than aborting the load, so the
+                // remaining colours still come through.
+                TraceTopics.PELMEDEXWindowsForms.note("Failed to convert {} to a custom color", strColor);
+                return null;
+            }
         }
     }
 }
